Reading the password policy can mislead in two ways. If a settings column arrives as any integer type other than smallint, the read fails with an error saying the value is null, although a perfectly good number is there. And column positions are remembered from the first read for the life of the process, so a result whose columns later come back in another order silently puts values in the wrong settings. Whole numbers that fit should be accepted, real nulls should fail as they do now, other values should be reported for what they are, and each read should use its own column positions.

The nested PasswordControlSettingsDataReader turns one settings row into five typed properties. Each getter takes the boxed value from the SqlDataReader indexer, applies "as short?" or "as bool?", and throws ArgumentNullException with the property name when the result is null. That is compact, but it folds two different situations into one: the column really is DBNull, or the column holds something of another type.

The second situation is where it misleads. Unboxing with "as short?" succeeds only for a boxed short. A boxed int holding 90 is not a boxed short, so the expression yields null and the getter claims ExpireDays is null. Somebody following that message looks for a missing value in the settings row, finds 90 there, and has no hint that the column type is the cause. A query that computes a value or wraps it in a function can easily hand back int where the table has smallint, so this is a mistake that a harmless change to the SQL can provoke.

The other weakness is the ordinals. They live in static fields guarded by a static initialized flag, so the positions found by the first reader serve every later one. The summary on the class admits the consequence: the query must keep returning these five columns in the same order. Looking columns up by name is meant to free the code from column order, and caching the answer for the whole process gives that freedom away again.

How likely is a change of order within one process? The SQL text comes from embedded resources, so the statement itself does not change while the program runs. If it selects from a procedure or a view, though, the shape behind it probably can be altered by a database upgrade while the process stays up. I would not call it common. What makes it worth fixing is how it fails: four of the five columns are short, so swapped positions among them raise nothing at all.

A small example shows it. Suppose the first read returns ExpireDays at position 0 and MinimumLength at position 1, and a later read returns them the other way round with ExpireDays 90 and MinimumLength 8. Under the present lines the later reader still uses 0 for ExpireDays and reports 8 days, and it uses 1 for MinimumLength and reports 90 characters. With the ordinals held by the reader instance, Initialize looks them up for that result, finds ExpireDays at 1 and MinimumLength at 0, and the properties give 90 and 8.

So the ordinals become plain instance fields and the flag goes. The cost is five GetOrdinal calls per reader, on a class that by the header comment serves at most one row per call, next to a database round trip. That is negligible. I considered keeping the cache and checking it against each result, but verifying the positions costs about as much as finding them, and it would leave mutable static state in place for no gain.

This relies on Initialize being called for every reader rather than once per type. The flag inside it only makes sense if that is so, since otherwise nothing would need skipping, but the base class call still has to be confirmed. If some path skipped it, the ordinals would all stay 0, and every property would read the first column. A test that creates two readers in a row settles the question.

For the values, I split the work into steps that each have one meaning. ReadValue fetches the boxed value and throws ArgumentNullException with the column name when it is DBNull. Because the column names and property names are identical, a true null gives the same exception type and the same parameter name as before. ReadShort and ReadBoolean then deal only with values that exist, and anything they cannot use becomes an InvalidCastException that states the column, the value, its type and what was expected.

ReadShort accepts short and byte directly, and int and long when the value lies between short.MinValue and short.MaxValue inclusive. I prefer that to Convert.ToInt16, which would be shorter but too generous: it would parse strings, round decimals and turn a bool into 0 or 1. A policy number that arrives as 7.5 or as text is a sign of a wrong query, and it should be reported instead of being quietly bent into shape. The explicit cases also make the cast to short safe, because the range is tested before it happens.

Running values through makes the difference plain. A smallint 90 in ExpireDays gives 90 now and still gives 90. An int 90 gives an ArgumentNullException for ExpireDays now and will give 90. An int 40000 also gives that ArgumentNullException now; afterwards it fails with "Column ExpireDays holds 40000 (Int32); expected a whole number that fits in a short." That remains a failure, as it must, since the property is a short, but the message leads to the cause.

RequireMixedCase stays strict. Only a bool is accepted, so a bit column behaves as it does today, and an int 1 still fails. I could map 0 and 1 to false and true, but then I would have to decide what 2 means, and a flag that guesses is worse than one that complains. What changes is that the complaint becomes an InvalidCastException naming Int32 rather than a claim that the value is missing.

That shift in exception type is the one thing a caller might notice beyond reads that now succeed. According to the header, SystemUserSetup turns exceptions into failure responses, so both kinds should end up there in the same way. If anything catches ArgumentNullException specifically, it keeps getting it for real nulls, which is the only case the name fits. The entry point that returns the result of Data.GetPasswordControlSettings calls it without arguments, and neither its signature nor its return type is affected.

The comments need to follow the code. The file header says the ordinals are cached in static fields, the class summary tells maintainers to preserve column order, and the remarks by the ExpireDays and RequireMixedCase getters describe other types becoming ArgumentNullException. All of these would be false afterwards. The summary should instead say that the columns are found by name for each reader, and the conversion rule belongs next to the method that applies it, so the getters can go without a remark of their own.

Tests should pin the type handling with the same number as byte, short, int and long, the two limits -32768 and 32767 as int, and 32768 as a value that fails with InvalidCastException. DBNull in a numeric column and in RequireMixedCase should each give ArgumentNullException with the column name, and an int in RequireMixedCase should give InvalidCastException. The most valuable one reads two results in one process with ExpireDays and MinimumLength swapped in the second, because that is the case that today produces wrong settings without any error. A result lacking one of the five columns should keep failing in GetOrdinal.

@@ -2,8 +2,8 @@
  * Reads and writes the system database's password policy and flags every user to change password.
  * Each method opens its own DataAccess on the System database and runs one command whose SQL text
  * comes from the embedded-resource properties of Sql. GetPasswordControlSettings reads at most one
- * row through the nested PasswordControlSettingsDataReader, which caches column ordinals in static
- * fields and exposes each column as a typed property. Errors are not caught here; SystemUserSetup
+ * row through the nested PasswordControlSettingsDataReader, which finds the columns by name for each
+ * result and exposes each one as a typed property. Errors are not caught here; SystemUserSetup
  * wraps these calls and turns exceptions into failure responses.
  */
 using IxsaRen.ReportIntegration.DexAssembly.Extensions;
@@ -71,62 +71,88 @@
         }
 
         /// <summary>
-        /// Typed view of the settings row. The ordinals live in static fields and are filled only
-        /// on the first Initialize, so every later reader of this type uses the positions found
-        /// that first time; the query must keep returning these five columns in the same order.
+        /// Typed view of the settings row. The ordinals belong to the reader and are looked up by
+        /// column name in Initialize, so the query may return the five columns in any order. A null
+        /// column raises ArgumentNullException named after the column; a value that does not suit
+        /// the property raises InvalidCastException.
         /// </summary>
         class PasswordControlSettingsDataReader : DataReader
         {
-            static private bool initialized = false;
-            static private int expireDaysOrdinal;
-            static private int minimumLengthOrdinal;
-            static private int minimumNumericOrdinal;
-            static private int minimumPunctuationOrdinal;
-            static private int requireMixedCaseOrdinal;
+            private int expireDaysOrdinal;
+            private int minimumLengthOrdinal;
+            private int minimumNumericOrdinal;
+            private int minimumPunctuationOrdinal;
+            private int requireMixedCaseOrdinal;
 
             public short ExpireDays
             {
-                // The indexer yields a boxed value; "as short?" gives null for DBNull or for any
-                // other type, such as an int column, and that null becomes ArgumentNullException
-                // named after the property.
-                get { return (SqlDataReader[Data.PasswordControlSettingsDataReader.expireDaysOrdinal] as short?) ?? throw new System.ArgumentNullException("ExpireDays"); }
+                get { return ReadShort(expireDaysOrdinal, "ExpireDays"); }
             }
 
             public short MinimumLength
             {
-                get { return (SqlDataReader[Data.PasswordControlSettingsDataReader.minimumLengthOrdinal] as short?) ?? throw new System.ArgumentNullException("MinimumLength"); }
+                get { return ReadShort(minimumLengthOrdinal, "MinimumLength"); }
             }
 
             public short MinimumNumeric
             {
-                get { return (SqlDataReader[Data.PasswordControlSettingsDataReader.minimumNumericOrdinal] as short?) ?? throw new System.ArgumentNullException("MinimumNumeric"); }
+                get { return ReadShort(minimumNumericOrdinal, "MinimumNumeric"); }
             }
 
             public short MinimumPunctuation
             {
-                get { return (SqlDataReader[Data.PasswordControlSettingsDataReader.minimumPunctuationOrdinal] as short?) ?? throw new System.ArgumentNullException("MinimumPunctuation"); }
+                get { return ReadShort(minimumPunctuationOrdinal, "MinimumPunctuation"); }
             }
 
             public bool RequireMixedCase
             {
-                // Same pattern for the bit column: DBNull or a non-bool value raises
-                // ArgumentNullException.
-                get { return (SqlDataReader[Data.PasswordControlSettingsDataReader.requireMixedCaseOrdinal] as bool?) ?? throw new System.ArgumentNullException("RequireMixedCase"); }
+                get { return ReadBoolean(requireMixedCaseOrdinal, "RequireMixedCase"); }
             }
 
             override protected void Initialize()
             {
-                // The static flag skips the GetOrdinal lookups on later readers; GetOrdinal throws
-                // if a named column is absent.
-                if (!initialized)
+                // GetOrdinal throws if a named column is absent.
+                expireDaysOrdinal = SqlDataReader.GetOrdinal("ExpireDays");
+                minimumLengthOrdinal = SqlDataReader.GetOrdinal("MinimumLength");
+                minimumNumericOrdinal = SqlDataReader.GetOrdinal("MinimumNumeric");
+                minimumPunctuationOrdinal = SqlDataReader.GetOrdinal("MinimumPunctuation");
+                requireMixedCaseOrdinal = SqlDataReader.GetOrdinal("RequireMixedCase");
+            }
+
+            private object ReadValue(int ordinal, string columnName)
+            {
+                object value = SqlDataReader[ordinal];
+                return value is System.DBNull ? throw new System.ArgumentNullException(columnName) : value;
+            }
+
+            private short ReadShort(int ordinal, string columnName)
+            {
+                // Any integer column type will do, as long as the value itself fits in a short.
+                object value = ReadValue(ordinal, columnName);
+                switch (value)
                 {
-                    expireDaysOrdinal = SqlDataReader.GetOrdinal("ExpireDays");
-                    minimumLengthOrdinal = SqlDataReader.GetOrdinal("MinimumLength");
-                    minimumNumericOrdinal = SqlDataReader.GetOrdinal("MinimumNumeric");
-                    minimumPunctuationOrdinal = SqlDataReader.GetOrdinal("MinimumPunctuation");
-                    requireMixedCaseOrdinal = SqlDataReader.GetOrdinal("RequireMixedCase");
-                    initialized = true;
+                    case short shortValue:
+                        return shortValue;
+                    case byte byteValue:
+                        return byteValue;
+                    case int intValue when intValue >= short.MinValue && intValue <= short.MaxValue:
+                        return (short)intValue;
+                    case long longValue when longValue >= short.MinValue && longValue <= short.MaxValue:
+                        return (short)longValue;
+                    default:
+                        throw UnexpectedValue(columnName, "a whole number that fits in a short", value);
                 }
+            }
+
+            private bool ReadBoolean(int ordinal, string columnName)
+            {
+                object value = ReadValue(ordinal, columnName);
+                return (value as bool?) ?? throw UnexpectedValue(columnName, "a bit", value);
+            }
+
+            static private System.InvalidCastException UnexpectedValue(string columnName, string expected, object value)
+            {
+                return new System.InvalidCastException($"Column {columnName} holds {value} ({value.GetType().Name}); expected {expected}.");
             }
         }
     }
